Clearing the list while other threads use it is not safe, and it doesn't let go of what it held. An Add that overlaps a Clear can write over an item added afterwards, a walk can throw if Clear lands between stepping to an item and reading it, and cleared items stay referenced until later adds overwrite them. Growing also copies every item. Clear should release the old contents and never disturb concurrent adds or walks, and growth should stay cheap for long lists. Capacity may become a sizing hint, with storage taken up as items arrive. Existing callers must keep working unchanged.

The list publishes an immutable pairing of array and count through the volatile `state` field, and that is a sound base for readers. The trouble lies in what two successive states share. Clear builds its empty state around the very array the previous state used, so contents from before and after a Clear live in the same slots. Everything I want to fix on the writing side follows from that sharing, plus the fact that Clear takes no part in the turn-taking that Add does.

Add, when there is room, locks the snapshot it took, checks that the snapshot is still published, writes the free slot and then does a compare-exchange. The comment claims that no published item is written over. That holds between adds, because they contend for the same snapshot. It doesn't hold against Clear, which assigns `state` without taking any lock, so it can slip in between the check and the slot write.

A concrete run shows it. The array has four slots and holds one item, so the count is 1. One thread calls Add with x, takes the lock and passes the check. A second thread clears, which publishes count 0 over the same array. A third adds p and q, each locking a newer state, so they fill slots 0 and 1. Now the first thread resumes and writes x into slot 1. Its compare-exchange fails, it retries and puts x into slot 2. The list reads p, x, x, and q is gone although its Add returned normally.

Under the new arrangement Add and Clear both hold `writeLock` for their whole body. In the same run, x is either published before the Clear and dropped by it, or added after it in a slot of its own. Whichever order the lock grants, p and q both survive and x appears at most once.

The second problem is retention. After Clear the old array is still the live one, and every old reference in it stays reachable until an add happens to land on its slot. `Frames` in the move calculator holds a dictionary of lists per element, so a long sequence followed by a short one can keep a lot of dead data alive. Wiping the array in place would release it, but a reader that still holds the earlier state would then find nulls under a count that promises items. Old and new contents therefore need separate storage.

With one flat array, separate storage forces a poor choice at Clear. A fresh array of full length costs a large allocation every time, and the session tests do build a list with a capacity of 200000, add an object and clear it. A fresh small array means the next fill goes through all the doublings again, copying every reference at each one. So I split the storage into segments of 256 slots reached through a table. Clear then allocates only a table of the same length, and segments come back as they are needed.

For a capacity of 200000 the present constructor allocates 200000 slots at once. The new one allocates a table of 200000 / 256 + 1, which is 782 entries, and no segment at all. Capacity thus becomes a sizing hint for the table. Adds allocate a segment now and then, but Add already allocates a `State` object on every call, so it was never free of allocation. The extra entry means the table is never empty, so doubling always enlarges it, and dividing before adding one can't overflow for any legal capacity.

Growth gets cheaper as well. Starting from capacity 0, the array today goes through lengths 1, 2, 4 and 8, and the fifth add copies four references. Each later doubling copies the whole content, and under contention every losing thread has made its own copy for nothing. In the new form the 257th add has index 256, which is segment 1, slot 0. The table has length 1, so it doubles to 2 and copies a single segment reference. Items themselves never move.

I considered keeping the compare-exchange and making Clear lock the current snapshot too. That closes the overwrite, but it needs a retry loop in Clear and leaves Add calling itself on every lost race. The common path of Add takes a lock already, so one lock shared by all writers gives up little and makes the order of operations obvious. With growth reduced to a short table copy, the time spent holding it stays small. Nothing uses `Interlocked` after that, so the threading import can go.

Readers still take no lock. A writer stores the segment and the item first and assigns the volatile `state` last, so a thread that sees the new count also sees the item. A writer may put a new segment into a table that older states share, but those states have a count that stops short of it. Between two clears the count only rises, so a published slot is written once, and a Clear starts with a table nobody else holds.

The walk has its own gap. MoveNext compares with `list.Count`, and `Current` then goes back through `list[index]`, which reads the state again. Take a list of one item: MoveNext returns true, another thread clears, and reading `Current` throws `IndexOutOfRangeException` in the middle of an ordinary foreach. The new MoveNext reads the state once, checks the bound and fetches the item from that same state, and `Current` returns what was fetched. The same sequence then yields the item, and the next step ends the walk.

I keep the walk live, so items added during it are still visited. `Current` must also keep throwing before the first step and after the end, which is why it tests `index` and `reachedEnd` instead of handing out null. One corner shifts slightly: today, an item added after a walk has finished can make `Current` readable at that position, whereas now it throws consistently. The existing remark that a Clear ends the walk is too strong, because a list refilled past the current position carries on, so I word it accordingly.

The indexer keeps its upper-bound check. A negative index must go on failing from the array access, and an arithmetic right shift preserves that: -1 shifted by 8 is still -1, so the table lookup throws the same exception type. The price of the design is one more indirection per read and a full 256-slot segment for a list with a single item. I accept that, since long lists are the case that hurts.

Tests should fill across a segment boundary, say 600 items with capacity 0, and check every index and the count. They should clear, refill with fewer items and confirm order, and check through a weak reference that a cleared item can be collected. A walk that steps once, sees a Clear and then reads `Current` should return the item and end on the next step. A stress case with several adders and a clearing thread can check that, after a final Clear, another round of concurrent adds leaves every item present exactly once.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace MeldeRix.Util
 {
@@ -14,18 +13,24 @@
     public class ThreadSafeSlimList<T> : IEnumerable<T> where T : class
     {
         /// <summary>
-        /// A state is never changed in place after it is published, apart from writing the next
-        /// free slot, so readers always see a matching array and count.
+        /// A state is never changed in place after it is published, apart from filling slots past
+        /// its count, so readers always see matching segments and count. States from before and
+        /// after a Clear share no storage.
         /// </summary>
         private class State
         {
             public readonly int Count;
-            public readonly T[] Array;
+            public readonly T[][] Segments;
 
-            public State(T[] array, int count)
+            public State(T[][] segments, int count)
             {
-                Array = array;
+                Segments = segments;
                 Count = count;
+            }
+
+            public T Get(int index)
+            {
+                return Segments[index >> SegmentShift][index & SegmentMask];
             }
         }
 
@@ -34,6 +39,7 @@
             private readonly ThreadSafeSlimList<U> list;
             private int index = -1;
             private bool reachedEnd = false;
+            private U current;
 
             public MutableEnumerator(ThreadSafeSlimList<U> list)
             {
@@ -42,7 +48,12 @@
 
             public U Current
             {
-                get { return list[index]; }
+                get
+                {
+                    if (index < 0 || reachedEnd)
+                        throw new IndexOutOfRangeException();
+                    return current;
+                }
             }
 
             object IEnumerator.Current
@@ -55,14 +66,17 @@
             }
 
             /// <summary>
-            /// Reads the live Count on every step, so items added during the walk are visited as
-            /// well, and a Clear during the walk ends it.
+            /// Reads the live state once per step, so items added during the walk are visited as
+            /// well, and the item stays readable if a Clear follows. A Clear ends the walk at the
+            /// next step, unless the list has been filled past this position again by then.
             /// </summary>
             public bool MoveNext()
             {
+                var localState = list.state;
                 index++;
-                if (index >= list.Count)
+                if (index >= localState.Count)
                     reachedEnd = true;
+                current = reachedEnd ? null : localState.Get(index);
                 return !reachedEnd;
             }
 
@@ -70,9 +84,16 @@
             {
                 index = -1;
                 reachedEnd = false;
+                current = null;
             }
         }
 
+        private const int SegmentShift = 8;
+        private const int SegmentSize = 1 << SegmentShift;
+        private const int SegmentMask = SegmentSize - 1;
+
+        // Taken by Add and Clear only; readers rely on the volatile state alone.
+        private readonly object writeLock = new object();
         private volatile State state;
 
         public ThreadSafeSlimList(int capacity = 0)
@@ -80,7 +101,9 @@
             if (capacity < 0)
                 throw new InvalidOperationException("Capacity needs to be greater than or equal to zero!");
 
-            state = new State(new T[capacity], 0);
+            // Sizes the segment table only; segments are allocated as items arrive. The table has
+            // at least one entry, so doubling it always makes it larger.
+            state = new State(new T[capacity / SegmentSize + 1][], 0);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -99,48 +122,25 @@
         /// <param name="item">Item to enqueue.</param>
         public void Add(T item)
         {
-            // Lock-free add: builds a new state from a snapshot and publishes it with a
-            // compare-exchange.
-            State localState = state;
-            int newCount = localState.Count + 1;
-            int arrayLength = localState.Array.Length;
-            State newState;
-            if (arrayLength < newCount)
+            lock (writeLock)
             {
-                // Doubles the array; a capacity of 0 gives 0, so the max with newCount makes the
-                // first add use length 1.
-                int newArrayLength = arrayLength * 2;
-                if (newArrayLength < newCount)
-                    newArrayLength = newCount;
-                T[] arr = new T[newArrayLength];
-                System.Array.Copy(localState.Array, arr, localState.Count);
-                arr[localState.Count] = item;
+                State localState = state;
+                T[][] segments = localState.Segments;
+                int index = localState.Count;
+                int segmentIndex = index >> SegmentShift;
+                if (segmentIndex == segments.Length)
+                {
+                    // Only the table is copied; the segments and their items stay where they are.
+                    segments = new T[segmentIndex * 2][];
+                    System.Array.Copy(localState.Segments, segments, segmentIndex);
+                }
+                if (segments[segmentIndex] == null)
+                    segments[segmentIndex] = new T[SegmentSize];
 
-                newState = new State(arr, newCount);
-            }
-            else
-            {
-                // Adds that reuse the same array take turns on the snapshot, and only while it is
-                // still the published state does an add write the free slot and publish; the others
-                // retry with the new state, so no published item is written over.
-                lock (localState)
-                {
-                    if (state == localState)
-                    {
-                        localState.Array[localState.Count] = item;
-                        newState = new State(localState.Array, localState.Count + 1);
-                        if (Interlocked.CompareExchange(ref state, newState, localState) == localState)
-                            return;
-                    }
-                }
-                Add(item);
-                return;
-            }
-
-            // If another thread published first, the add runs again against the fresh state.
-            if (Interlocked.CompareExchange(ref state, newState, localState) != localState)
-            {
-                Add(item);
+                // The slot is written before the state is published, so a reader that sees the new
+                // count sees the item too.
+                segments[segmentIndex][index & SegmentMask] = item;
+                state = new State(segments, index + 1);
             }
         }
 
@@ -149,8 +149,12 @@
         /// </summary>
         public void Clear()
         {
-            // Keeps the old array, so old items stay referenced until they are written over.
-            state = new State(state.Array, 0); 
+            // Starts a fresh table of the same length, so the old items are released once no reader
+            // holds the old state any more.
+            lock (writeLock)
+            {
+                state = new State(new T[state.Segments.Length][], 0);
+            }
         }
 
         public T this[int index]
@@ -161,7 +165,7 @@
                 // Only the upper bound is checked; a negative index throws from the array instead.
                 if (index >= localState.Count)
                     throw new IndexOutOfRangeException();
-                return localState.Array[index];
+                return localState.Get(index);
             }
         }
 
